A well stage record carries planned and actual figures for shoe depth, casing time and testing time, plus begin and end dates, but nothing that says how far the stage drifted from its plan. Anyone who needs that must subtract by hand and decide each time what an empty value means. Make these deviations (actual minus planned) available on the stage itself, along with the stage's overall actual and planned duration in days and the deviation between them. They should work both on loaded records and inside database queries, without requiring any new stored columns.

The stage class describes itself as plan and fact, and its properties bear that out: casingShoeDepthActual sits beside casingShoeDepthPlanned, casingDurationActual beside casingDurationPlanned, testingDurationActual beside testingDurationPlanned. What it lacks is the figure that such pairs exist to produce. To learn whether a stage went over plan, a reader of the record has to do the subtraction himself, and the class gives no hint about the sign or about empty values.

The whole-stage view is weaker still. There is a begin and an end, both nullable, and there are three planned durations, for drilling, casing and testing. Nothing says that the planned parts add up to a stage plan, nor how the calendar span compares with it. Drilling duration has only a planned value here, so the one honest comparison that includes drilling is calendar time against the sum of the planned parts.

I want the rule to live next to the data it depends on. A helper elsewhere could compute the same numbers, but it would have to be found and remembered, and a second screen could easily choose the opposite sign. On the stage the convention is stated once: actual minus planned, so a positive number means deeper or longer than planned.

The main constraint is the mapping. LinqToDB by default treats ordinary scalar properties of such a class as table columns, with no column attribute needed. A plain computed property would therefore be taken for a column, and a read of the table would ask the database for something that does not exist. Every derived property has to carry NotColumn. That also keeps the stored format untouched: the deviations are never written and no schema change is involved.

NotColumn alone solves only half of it. The program filters its tables through LINQ queries, and the natural question here is which stages ran over plan, which belongs in a Where. A member that is merely excluded from mapping has no translation to SQL. So each derived property also gets ExpressionMethod, pointing to a static method that returns the equivalent expression. The getter serves an object already in memory and the expression serves the query.

The price is that each formula stands twice. I considered compiling the expression and calling it from the getter to keep one copy, but that brings in delegate fields and initialisation for one-line arithmetic. Six short pairs in the same class, with a comment saying they must agree, are easier to read. The expression methods stay private, since only the attribute needs to find them.

Empty values need a deliberate rule. For the three simple pairs, nullable subtraction already does the right thing: if either side is empty, the deviation is empty. Showing zero there would claim that the stage matched its plan when in truth nobody knows. SQL treats null in subtraction the same way, so both forms agree without extra code.

The planned total is different. A stage may well have no testing planned, and probably some have no casing planned either, so a strict sum would be empty far too often. I count a missing casing or testing plan as zero. Drilling I leave strict: without a drilling plan the total would be misleadingly small, so it stays empty, and the deviation of the stage stays empty with it. The property's comment spells this out, because it is a choice and not something obvious from the arithmetic.

Take a stage that begins on 1 March at 00:00 and ends on 11 March at 12:00, with 7 days of drilling planned, 2 days of casing planned and no testing plan. At present the record yields only those raw values, and a naive sum of the three plans comes out empty because of the testing one. With the derived properties the actual duration is 10.5, the planned duration is 9 and the deviation is 1.5. If the end date is still missing, the actual duration and the deviation are empty while the plan remains 9.

For shoe depth, an actual value of 1210 against a planned 1200 gives a deviation of 10 metres, and swapping the two gives minus 10. With the planned depth empty the result is empty, whatever the actual depth is.

Calendar duration is the one place where memory and database cannot share a formula literally. In memory I subtract the dates and take TotalDays. In a query I use Sql.DateDiff in minutes and scale it to days. Dividing an integer minute count by 1440 is risky, because a server may see two integers and drop the fraction, turning 10.5 into 10. Multiplying by the fraction of a day in one minute avoids that: 15120 minutes still come out as 10.5, up to ordinary floating-point rounding. Since the database counts in minutes, a result may differ from the in-memory one by less than a minute, which does not matter for stage durations in days.

Units matter once values are subtracted. Only casingDurationActual states that it is in days; the planned casing duration and the drilling and testing durations state nothing. They are probably all in days, since the plan and fact of one operation would hardly be kept in different units, but that is worth checking against whatever fills the table. I document them accordingly, along with the begin and end dates, so that the assumption behind the sums is in plain sight.

Existing code should not notice any of this. The stored properties keep their names, types and setters, and the new ones are read-only and outside the mapping, so current reads and writes of stages keep their column set. One thing a consumer could see is extra fields if a stage object is serialised whole somewhere; that probably does no harm, but it is worth a look.

A test should pin the sign of each deviation, the empty result when either side of a pair is missing, and the planned total with testing missing as opposed to drilling missing. It should also run a query that filters on the stage deviation against a real provider and compare the outcome with the in-memory values, including a stage with a fractional number of days so that an integer division would show up. Finally, a plain select of stages should confirm that the generated SQL does not mention any derived property.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -14,6 +15,11 @@
   /// <summary>
   /// Этап (интервал) строительства скважины Velnenix: план и факт
   /// </summary>
+  /// <remarks>
+  /// Отклонения от плана и продолжительность этапа в таблице не хранятся.
+  /// Для загруженного объекта они считаются в памяти, а в запросе к базе заменяются выражениями из методов *Expr.
+  /// Отклонение всегда равно "факт - план": положительное значение означает превышение плана.
+  /// </remarks>
   public class CRS_velnenix_well_stage
   {
     [PrimaryKey(0)]
@@ -23,9 +29,32 @@
     public Guid uidVelnenixWell { get; set; }
     public string stageName { get; set; }
     public string shortStageName { get; set; }
+    /// <summary>
+    /// Начало этапа
+    /// </summary>
     public DateTime? stageTimeBegin { get; set; }
+    /// <summary>
+    /// Окончание этапа
+    /// </summary>
     public DateTime? stageTimeEnd { get; set; }
     /// <summary>
+    /// Календарная продолжительность этапа (факт), сут.
+    /// Пусто, если не задано начало или окончание этапа
+    /// </summary>
+    [NotColumn, ExpressionMethod(nameof(StageDurationActualExpr))]
+    public double? stageDurationActual => (stageTimeEnd - stageTimeBegin)?.TotalDays;
+    /// <summary>
+    /// Продолжительность этапа (план), сут.: бурение + крепление + испытание.
+    /// Крепление и испытание без плана считаются за ноль, без плана бурения значение пустое
+    /// </summary>
+    [NotColumn, ExpressionMethod(nameof(StageDurationPlannedExpr))]
+    public double? stageDurationPlanned => drillingDurationPlanned + (casingDurationPlanned ?? 0) + (testingDurationPlanned ?? 0);
+    /// <summary>
+    /// Отклонение продолжительности этапа от плана, сут.
+    /// </summary>
+    [NotColumn, ExpressionMethod(nameof(StageDurationDeviationExpr))]
+    public double? stageDurationDeviation => stageDurationActual - stageDurationPlanned;
+    /// <summary>
     /// Вид обсадной колонны
     /// </summary>
     public Guid? uidCasingKind { get; set; }
@@ -42,14 +71,41 @@
     /// </summary>
     public double? casingShoeDepthPlanned { get; set; }
     /// <summary>
+    /// Отклонение глубины башмака колонны от плана, м
+    /// </summary>
+    [NotColumn, ExpressionMethod(nameof(CasingShoeDepthDeviationExpr))]
+    public double? casingShoeDepthDeviation => casingShoeDepthActual - casingShoeDepthPlanned;
+    /// <summary>
     /// Продолжительность крепления (факт), сут.
     /// </summary>
     public double? casingDurationActual { get; set; }
+    /// <summary>
+    /// Продолжительность крепления (план), сут.
+    /// </summary>
     public double? casingDurationPlanned { get; set; }
+    /// <summary>
+    /// Отклонение продолжительности крепления от плана, сут.
+    /// </summary>
+    [NotColumn, ExpressionMethod(nameof(CasingDurationDeviationExpr))]
+    public double? casingDurationDeviation => casingDurationActual - casingDurationPlanned;
+    /// <summary>
+    /// Продолжительность бурения (план), сут.
+    /// </summary>
     public double? drillingDurationPlanned { get; set; }
+    /// <summary>
+    /// Продолжительность испытания (факт), сут.
+    /// </summary>
     public double? testingDurationActual { get; set; }
+    /// <summary>
+    /// Продолжительность испытания (план), сут.
+    /// </summary>
     public double? testingDurationPlanned { get; set; }
     /// <summary>
+    /// Отклонение продолжительности испытания от плана, сут.
+    /// </summary>
+    [NotColumn, ExpressionMethod(nameof(TestingDurationDeviationExpr))]
+    public double? testingDurationDeviation => testingDurationActual - testingDurationPlanned;
+    /// <summary>
     /// Проходка (факт), м
     /// </summary>
     public double? penetrationActual { get; set; }
@@ -57,6 +113,43 @@
     /// Вертикальная глубина забоя (факт), м
     /// </summary>
     public double? tvdBottomActual { get; set; }
+
+    /// <summary>
+    /// Доля суток в одной минуте (умножение вместо деления на 1440 исключает целочисленное деление на сервере)
+    /// </summary>
+    private const double DaysPerMinute = 1.0 / 1440;
+
+    // Выражения для запросов к базе: правила должны совпадать с одноименными свойствами
+
+    private static Expression<Func<CRS_velnenix_well_stage, double?>> StageDurationActualExpr()
+    {
+      return f => Sql.DateDiff(Sql.DateParts.Minute, f.stageTimeBegin, f.stageTimeEnd) * DaysPerMinute;
+    }
+
+    private static Expression<Func<CRS_velnenix_well_stage, double?>> StageDurationPlannedExpr()
+    {
+      return f => f.drillingDurationPlanned + (f.casingDurationPlanned ?? 0) + (f.testingDurationPlanned ?? 0);
+    }
+
+    private static Expression<Func<CRS_velnenix_well_stage, double?>> StageDurationDeviationExpr()
+    {
+      return f => f.stageDurationActual - f.stageDurationPlanned;
+    }
+
+    private static Expression<Func<CRS_velnenix_well_stage, double?>> CasingShoeDepthDeviationExpr()
+    {
+      return f => f.casingShoeDepthActual - f.casingShoeDepthPlanned;
+    }
+
+    private static Expression<Func<CRS_velnenix_well_stage, double?>> CasingDurationDeviationExpr()
+    {
+      return f => f.casingDurationActual - f.casingDurationPlanned;
+    }
+
+    private static Expression<Func<CRS_velnenix_well_stage, double?>> TestingDurationDeviationExpr()
+    {
+      return f => f.testingDurationActual - f.testingDurationPlanned;
+    }
   }
 
   /// <summary>
